The operators of an event condition exist only as bare strings ("==", "has", "<" and so on), so every engine that reads a program has to work out for itself what each one means for a sensor value. It is easy to get wrong. Comparing "9" with "10" as text puts 9 above 10, and "20.0" and 20 count as different. The operator set itself should be able to test a value against a condition's operand, list the operators it knows, and give the opposite of an operator. Then all engines agree on one meaning.

Today `Op` is a static class holding eight string constants: `EQ`, `NE`, `HAS`, `NOTHAS`, `LT`, `GT`, `LE` and `GE`. Its comment says they are the operators of an event condition, and that is all it offers. Nothing in it says how a value is compared, whether numbers or text are meant, or what `has` means for a list. Both the V3 and V4 interaction code sit on top of this file. Each probably has to turn these strings into a comparison on its own, so the meaning of a condition depends on which engine plays the program.

The weak spot is the ordering operators on sensor data. Sensor values often arrive as text. If one side is a string and the comparison falls back to ordinal text order, then `"9" > "10"` holds and a threshold rule fires at the wrong time. Equality has the matching problem: `"20.0"` and `20` are the same reading but different text. I want the file that defines the operators to also define their meaning once.

I am adding an evaluation entry point to `Op` that takes the operator, the observed value and the condition's operand, and returns whether the condition holds. Beside it go a read-only list of every operator, a check for whether a string is a known operator, and a negation that maps each operator to its opposite. Callers that load a program can reject an unknown operator up front and not fail silently at play time.

I considered putting the comparison on `IEvaluation` or `IControl` instead. Those are interfaces other assemblies implement, so a new member there would break every implementation and still leave the meaning spread across them. A static helper on `Op` needs nothing from implementers, and the constants keep their names and values. Every existing use of `Op.EQ` and the rest compiles as before.

The rules are these. A side counts as a number if it is a non-boolean `IConvertible` that converts to `double` under the invariant culture, or a string that `double.TryParse` accepts with `NumberStyles.Float` and the invariant culture after trimming. Booleans are kept out of the numeric path on purpose, so `true` is not silently equal to `1`. Conversions that throw `InvalidCastException`, `FormatException` or `OverflowException`, for example a `char` or a `DateTime`, count as "not a number" rather than escaping.

For `EQ` and `NE`, if both sides are numbers they are compared as doubles. Otherwise both are turned to invariant text with `Convert.ToString` and compared ordinally, and two nulls are equal. For `LT`, `GT`, `LE` and `GE`, both sides must be numbers. If either is not, the ordering is undefined and the condition is false. I chose this over an ordinal text fallback because that fallback is exactly the "9" against "10" trap. For `HAS`, a string value holds when it contains the operand's text ordinally. Any other enumerable holds when some element is equal to the operand by the same rule as `EQ`. Anything else does not hold. `NOTHAS` is the plain negation of `HAS`. An operator outside the set throws `ArgumentException` naming `op`, both from evaluation and from negation.

Some examples. `Evaluate(">", "21.5", 20)` reads 21.5 and 20 as numbers and returns true. `Evaluate(">", "9", "10")` returns false, where a text comparison would have said true. `Evaluate("==", "20.0", 20)` is true numerically, even though the texts "20.0" and "20" differ. `Evaluate("has", "door open", "open")` is true. `Evaluate("has", new[] { 1, 2, 3 }, "2")` is true because the element 2 and the string "2" are equal as numbers. `Evaluate("<", "abc", 5)` is false, and so is `Evaluate(">=", "abc", 5)`.

That last pair is the edge case for negation. `Negate` maps `LT` to `GE` and `GT` to `LE`, but those are true opposites only when both sides are numbers. When they are not, both are false. I am stating that in the comment on `Negate` so nobody relies on it for text. `EQ`/`NE` and `HAS`/`NOTHAS` are exact opposites for every input, because each is defined as the negation of the other.

Other corners: NaN parsed from the string "NaN" is never equal to anything numerically, which matches the double semantics. Null against a number falls to text and compares null with "5", which is false. A string value is checked before the enumerable branch, so `HAS` on a string is a substring test and never a per-character one.

The one import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`. The rest, `Convert`, `IConvertible`, `Enumerable.Cast` and `Any`, comes from the usings the project already relies on, since the file uses `Task`, `Func` and `IEnumerable` without its own usings. The non-generic `IEnumerable` I name in full, so it does not clash with anything. I am also widening the summary on `Op` so it says what evaluation does.

A test should pin down the numeric-versus-text split: "9" < "10" is true, "20.0" == 20 is true, and "a" < "b" is false. It should check `HAS` on a string, on an array and on a non-enumerable. It should check that two nulls are equal, that booleans do not equal 1, that `Negate` round-trips for all eight operators, that `All` holds exactly the eight constants in declaration order, and that an unknown operator throws `ArgumentException` from both `Evaluate` and `Negate` while `IsKnown` returns false for it and for null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RallaVia.Interaction;
 
 /// <summary>
@@ -91,7 +93,9 @@
 }
 
 /// <summary>
-/// The operators of an event condition.
+/// The operators of an event condition. Evaluate tests an observed value against the operand
+/// of a condition: two numbers are compared as numbers, anything else as invariant text, and
+/// the ordering operators hold only between numbers.
 /// </summary>
 public static class Op
 {
@@ -103,4 +107,81 @@
     public const string GT = ">";
     public const string LE = "<=";
     public const string GE = ">=";
+
+    /// <summary>
+    /// Every operator, in the order they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[] { EQ, NE, HAS, NOTHAS, LT, GT, LE, GE };
+
+    /// <summary>
+    /// Whether the text is one of the operators above.
+    /// </summary>
+    public static bool IsKnown(string? op) => op is not null && All.Contains(op);
+
+    /// <summary>
+    /// The opposite operator. LT/GE and GT/LE are exact opposites only when both sides are numbers.
+    /// </summary>
+    public static string Negate(string op) => op switch
+    {
+        EQ => NE,
+        NE => EQ,
+        HAS => NOTHAS,
+        NOTHAS => HAS,
+        LT => GE,
+        GE => LT,
+        GT => LE,
+        LE => GT,
+        _ => throw new ArgumentException($"unknown operator '{op}'", nameof(op)),
+    };
+
+    /// <summary>
+    /// Whether the value satisfies the operator against the operand.
+    /// </summary>
+    public static bool Evaluate(string op, object? value, object? operand) => op switch
+    {
+        EQ => Same(value, operand),
+        NE => !Same(value, operand),
+        HAS => Has(value, operand),
+        NOTHAS => !Has(value, operand),
+        LT => Order(value, operand) is < 0,
+        GT => Order(value, operand) is > 0,
+        LE => Order(value, operand) is <= 0,
+        GE => Order(value, operand) is >= 0,
+        _ => throw new ArgumentException($"unknown operator '{op}'", nameof(op)),
+    };
+
+    static bool Same(object? a, object? b)
+    {
+        if (Number(a) is double x && Number(b) is double y)
+            return x == y;
+        return string.Equals(Text(a), Text(b), StringComparison.Ordinal);
+    }
+
+    static bool Has(object? value, object? operand)
+    {
+        if (value is string s)
+            return Text(operand) is string part && s.Contains(part, StringComparison.Ordinal);
+        if (value is System.Collections.IEnumerable items)
+            return items.Cast<object?>().Any(item => Same(item, operand));
+        return false;
+    }
+
+    static int? Order(object? a, object? b) =>
+        Number(a) is double x && Number(b) is double y ? x.CompareTo(y) : null;
+
+    static double? Number(object? v) => v switch
+    {
+        null or bool => null,
+        string s => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (double?)d : null,
+        IConvertible c => Convertible(c),
+        _ => null,
+    };
+
+    static double? Convertible(IConvertible c)
+    {
+        try { return c.ToDouble(CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException) { return null; }
+    }
+
+    static string? Text(object? v) => v is null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
 }
